Signing visibly with a position whose page does not exist in the document fails only after pdfOut has been created. That leaves an empty or truncated output file and an open reader behind, and the error says nothing useful. The page should be checked before any output is written, with a clear error.

In `Sign`, the signature image is deliberately loaded before the `FileStream` on pdfOut is opened, so that a missing image does not leave an empty file. The page, however, is only looked at inside the `using` block. There `reader.GetPageSize(posizione.pagina)` computes the height used to turn top-based positions into PDF coordinates. If `posizione.pagina` is 0, negative, or larger than the document's page count, that call fails with an unhelpful library exception, probably a null reference. By then `FileMode.Create` has already truncated or created pdfOut, and `reader.Close()` at the end is never reached. Positions come from configuration in the sealer, so a wrong page number there is a realistic mistake.

I apply the same rule the image already follows: check everything that can fail before the output file exists. Right after opening the reader, and only when `visible` is true, I compare the page against `reader.NumberOfPages`. If it is out of range, I close the reader and throw an `ArgumentOutOfRangeException` that names the requested page and the actual count. Otherwise I compute `altezza` there and reuse it when building the rectangle. Wrapping the whole stamping in try/catch and deleting pdfOut afterwards is the other route. I prefer not to write a file that must then be removed, because it would also destroy an existing pdfOut that the caller might still need. This needs `using System;`.

For invisible signatures `posizione` is null, so the check and the height must stay inside `if (visible)`. `altezza` starts at 0 and is only read in the visible branch. Valid pages behave exactly as now: the same height from `GetPageSize`, the same rectangle and the same page passed to `SetVisibleSignature`. The comment about measuring from the top moves together with the computation.

Take a 3-page document with `pagina = 5`. Today pdfOut is created empty, the library throws, and the reader stays open. With the check, the caller gets "Pagina 5 inesistente: il documento ha 3 pagine", pdfOut is never opened, and the reader is closed. With `pagina = 3`, both versions sign on the last page. A test should ask for a page beyond the end and assert the exception, that pdfOut does not exist, and that an existing pdfOut keeps its content.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -32,6 +33,19 @@
                 immagine = Image.GetInstance(File.ReadAllBytes(posizione.isTimbro ? Path.Combine(cartella, "CONFIG", posizione.fileNamePng) : Path.Combine(cartella, posizione.fileNamePng)));
             }
             var reader = new PdfReader(pdfIn);
+            // Anche la pagina si controlla prima di creare pdfOut: se non esiste non resta un file vuoto
+            float altezza = 0;
+            if (visible)
+            {
+                if (posizione.pagina < 1 || posizione.pagina > reader.NumberOfPages)
+                {
+                    int pagine = reader.NumberOfPages;
+                    reader.Close();
+                    throw new ArgumentOutOfRangeException("posizione", "Pagina " + posizione.pagina + " inesistente: il documento ha " + pagine + " pagine");
+                }
+                // Le posizioni si misurano dall'alto della pagina, il PDF dal basso
+                altezza = reader.GetPageSize(posizione.pagina).Height;
+            }
             using (var fs = new FileStream(pdfOut, FileMode.Create, FileAccess.Write))
             {
                 // In append le firme gia' presenti restano valide
@@ -50,8 +64,6 @@
                     sap.Image = immagine;
                     sap.ImageScale = 0;
                     sap.Layer2Text = "";
-                    // Le posizioni si misurano dall'alto della pagina, il PDF dal basso
-                    float altezza = reader.GetPageSize(posizione.pagina).Height;
                     sap.SetVisibleSignature(new Rectangle(posizione.sinistra, altezza - posizione.sotto, posizione.destra, altezza - posizione.sopra), posizione.pagina, null);
                 }
                 stamper.Close();
